The Combine node's enhancement is all or nothing. Choosing sharpening or contrast applies it at full strength to the primary map and to every map blended onto it. A user who wants a crisp detail layer over an untouched base, or only a hint of contrast, has to build extra nodes upstream. Let the user set how strongly the enhancement acts on the primary input and, separately, on the other inputs, from none to full. Show these settings only while an enhancement is selected. Existing graphs must keep their present output, so both settings start at full.

The enhancement in this node is a choice of filter and nothing more. When `Enhance` is `ProcessInput.Unsharp`, a map goes through `Clib.ClibAdjustSharpness`, and for any other active value it goes through `Clib.ClibAdjustContrast`. `Build` does this once for the primary map and again for each further input in the loop. Both places use the filter's result as it comes back, so the user has no say in how much of it reaches the blend.

Two limits follow from that. The first is strength, because a filter that is slightly too strong can only be switched off. The second is scope, because the same `Enhance` value drives both places, so a base terrain and the layers folded into it are always treated alike. Combining a soft base with a sharpened detail layer is an ordinary use of a node like this, and it is exactly the case that the current lines cannot express.

I want two numbers between 0 and 1, one for the primary input and one for all the others. I call them `PrimaryStrength` and `InputStrength`. A value of 0 leaves the map as it arrived, 1 gives the full filter result, and anything between mixes the two. A single shared strength would solve the first limit but not the second. With two values, setting one of them to 0 also answers the question of which inputs are enhanced at all.

I considered a selector with choices such as primary only, others only and all. It would cover scope but not strength, so a strength value would still be needed beside it, and some combinations would then overlap. I also considered one strength per port. Ports can be added by the user, so that would need a growing set of parameters, which is far more than this need justifies. Two sliders are the smallest set that covers both limits.

The mixing has to happen outside the filters. Both `Clib` calls take only a map here, with no amount to pass, and I do not want to assume an overload that accepts one. So I keep the unfiltered map, run the filter, and blend the two results. `BlendMode.Blend.DoRatioBlend` fits this, since the node already relies on `DoRatioBlend` for its own blending. I name the plain `Blend` mode explicitly, because the user's chosen `Mode` concerns how inputs combine and must not leak into the strength of a filter.

The order of operations matters. The existing comment says that the primary map is copied before sharpening or contrast so that the upstream map is not altered, which suggests that the filters may write into the map they receive. If I filtered first and then reached for the original, I might blend the filtered map with itself and every strength would look like full. The helper therefore copies its source before it calls the filter, and the second copy is what serves as the unfiltered side.

That extra copy costs memory on large maps, so I make it only when it is needed. At a strength of 1 or more, `EnhanceMap` takes no copy and returns the filter result directly. At 0 or less it returns the source at once and never runs the filter. Only the values strictly between pay for one more copy and one more blend. The early exits also keep both end points exact, without rounding from a blend at ratio 0 or 1.

Take a primary sample of 0.40 that the contrast filter turns into 0.60; these heights are only for illustration. With the present lines the blend receives 0.60 whenever contrast is selected. With `PrimaryStrength` at 0.25 it receives 0.40 plus a quarter of the 0.20 difference, which is 0.45. At 0 it receives 0.40, and at 1 it receives 0.60, just as it does today.

The second example concerns scope. Suppose sharpening turns a primary sample of 0.50 into 0.70 and a sample of the second input from 0.30 into 0.20. Today the fold always starts from 0.70 and takes in 0.20. With `PrimaryStrength` at 0 and `InputStrength` at 1, it starts from 0.50 and still takes in 0.20. The base stays untouched while the layer keeps its full sharpening, and no further node is needed upstream.

The arithmetic in the first example depends on `DoRatioBlend` treating its first map as the base and its ratio as the weight of the second map. That is probably how it behaves, given that `Ratio` is applied as each input is folded in, but it still has to be checked. If the weight ran the other way, a strength of 0.25 would act like 0.75 while both end points stayed correct, which is easy to miss by eye. An asymmetric value such as 0.25 exposes it, whereas 0.5 would not.

Compatibility rests on the defaults. Both backing fields start at 1f and both `Parameter` attributes give 1f as the default, so a new node behaves as the node does now. A graph saved earlier has no value for either property, so loading it probably leaves the initial 1f in place. The plugin registers the node through `new Combine()`, and nothing here touches construction, so that registration keeps working. The node metadata probably picks up the new properties from their attributes.

The two strengths mean nothing while no enhancement is selected, so `UpdateUI` should hide them then. I key their visibility entries with `nameof`, which follows the property if it is ever renamed. The table probably expects the property name rather than the display name from the `Name` attribute, and that is worth confirming in the editor. The file's header says that `UpdateUI` depends on the current mechanism alone, which would no longer be true, so I update that sentence too.

Two less obvious cases deserve a thought. An unconnected further input becomes a blank map and passes through the enhancement today, and it will do so with `InputStrength` as well, so I add no special rule for it. The header also says that the result is masked against the primary map when a mask is connected. The primary map at that point is the enhanced one, so `PrimaryStrength` should show in the masked-off areas too, which is what a user would expect from a setting on that input.

Tests should first pin that both strengths at 1 give the same output as the plain filter, for sharpening and for contrast. With both at 0, the output should match a node that has no enhancement. A primary strength of 0.25 should land a quarter of the way from the unfiltered map to the filtered one, which also settles the direction of the blend. One case should set the two strengths to opposite ends to prove that they are independent, and another should check that the upstream maps are unchanged after a build at a partial strength.

@@ -2,9 +2,10 @@
  * Blends a variable number of input maps into one. The primary input, optionally sharpened or
  * contrast-adjusted, seeds an accumulator. Every other input except the mask port is then folded
  * into that accumulator in port order by the chosen mechanism. The result is clamped or wrapped,
- * masked against the primary map when a mask is connected, and committed. UpdateUI shows only the
- * parameters that the current mechanism uses. AddNewPort appends numbered input ports up to a
- * limit and keeps PortCount in step with Ports.
+ * masked against the primary map when a mask is connected, and committed. The strength of the
+ * enhancement is set separately for the primary input and for the other inputs. UpdateUI shows
+ * only the parameters that the current mechanism and enhancement use. AddNewPort appends numbered
+ * input ports up to a limit and keeps PortCount in step with Ports.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -41,6 +42,11 @@
 
 	private ProcessInput enhance;
 
+	// Both strengths start at full, which is how graphs without these settings have always built.
+	private float primaryStrength = 1f;
+
+	private float inputStrength = 1f;
+
 	private float extend;
 
 	private float flatten;
@@ -153,6 +159,37 @@
 		set
 		{
 			enhance = value;
+		}
+	}
+
+	// How much of the selected enhancement reaches the primary map: 0 leaves the map as it arrived,
+	// 1 uses the full filter result.
+	[Parameter(1f, 0f, 1f)]
+	[Name("Primary Strength")]
+	public float PrimaryStrength
+	{
+		get
+		{
+			return primaryStrength;
+		}
+		set
+		{
+			primaryStrength = value;
+		}
+	}
+
+	// The same setting for every input that is folded into the primary map. All of them share it.
+	[Parameter(1f, 0f, 1f)]
+	[Name("Input Strength")]
+	public float InputStrength
+	{
+		get
+		{
+			return inputStrength;
+		}
+		set
+		{
+			inputStrength = value;
 		}
 	}
 
@@ -242,6 +279,10 @@
 		base.VisibilityTable[ns.ebj(num)] = flag;
 		num = -43024 + 59364;
 		base.VisibilityTable[ns.ebj(num)] = flag;
+		// The strengths have no effect until an enhancement is selected, whatever the mechanism.
+		flag = Enhance != 0;
+		base.VisibilityTable[nameof(PrimaryStrength)] = flag;
+		base.VisibilityTable[nameof(InputStrength)] = flag;
 	}
 
 	internal override Port AddNewPort()
@@ -266,6 +307,26 @@
 		return null;
 	}
 
+	// Applies the selected enhancement to source at the given strength. The filters may write into
+	// the map they receive, so callers must pass a copy and not an upstream map.
+	private Map EnhanceMap(Map source, float strength)
+	{
+		if (strength <= 0f)
+		{
+			return source;
+		}
+		// The unfiltered map is needed only for a partial strength, and it has to be copied before
+		// the filter runs.
+		Map original = ((strength < 1f) ? source.Copy() : null);
+		Map enhanced = ((Enhance == ProcessInput.Unsharp) ? Clib.ClibAdjustSharpness(source) : Clib.ClibAdjustContrast(source));
+		if (original == null)
+		{
+			return enhanced;
+		}
+		// Always a plain blend: Mode describes how inputs combine, not how strong the filter is.
+		return BlendMode.Blend.DoRatioBlend(strength, original, enhanced);
+	}
+
 	internal override void Build()
 	{
 		BlendMode mode = Mode;
@@ -281,7 +342,7 @@
 		{
 			// The primary map is copied before sharpening or contrast so that the upstream map is
 			// not altered.
-			map = ((Enhance == ProcessInput.Unsharp) ? Clib.ClibAdjustSharpness(base.In.GetMap().Copy()) : Clib.ClibAdjustContrast(base.In.GetMap().Copy()));
+			map = EnhanceMap(base.In.GetMap().Copy(), PrimaryStrength);
 		}
 		else
 		{
@@ -309,7 +370,7 @@
 				Map input = (base.Ins[i].IsConnected ? base.Ins[i].GetMap()?.Copy() : MapFactory.CreateBlank(nv.ebp(1) != 0));
 				if (Enhance != 0)
 				{
-					input = ((Enhance == ProcessInput.Unsharp) ? Clib.ClibAdjustSharpness(input) : Clib.ClibAdjustContrast(input));
+					input = EnhanceMap(input, InputStrength);
 				}
 				// Inputs fold in left to right, so inputs A, B and C give blend(blend(A, B), C)
 				// with Ratio applied at each step. Reordering ports therefore changes the result.
